The round tests spell out the same things over and over. Every cell position is written as a full vector with the height 0.5 repeated by hand. The player is moved by assigning its transform directly. Live clones are found by building the "(Clone)" name filter over the engine's objects in several places. Touches are built inline even though a helper for them already exists. This noise hides the coordinates that matter and invites a mistyped height or name. The tests should read in cells and clone names, and every check should stay exactly as strict as it is now.

The file checks a lot of positional facts: where fire appears, where a kicked or poked bomb comes to rest, where a falling block lands, where a transporter drops the player. Each of these is written as new Vector3 with 0.5f in the middle slot. The header comment already says how positions are read: fire sits on cell centres at height 0.5. So the height never varies. It is a property of the arena, not of any single test. Repeating it in some twenty literals makes each assertion longer than its content. It also leaves room for a slip, such as 0.5f in the wrong slot, that would be hard to notice in review.

The same pattern shows up with clone lookups. Feuer and Bomben each filter Engine.Live by a literal name ending in "(Clone)". The clock test does it twice more inline for "Stein(Clone)": once with Where and ToList, and once as a predicate passed to Assert.DoesNotContain. Four spellings of one idea is enough to justify naming it.

Player placement repeats as well. Several tests write player.transform.position = new Vector3(x, 0.5f, z), which combines both problems above in one line. Touch input has a helper, Halte, for the stationary case. The one Ended touch in the touch test is still assembled by hand with the full object initialiser, so the two ways of setting a touch sit side by side and differ only in the phase.

I want three small helpers next to the existing Feuer, Bomben and Bombe. The first is Zelle(x, z), which returns the cell centre at height 0.5. The second is Klone(name), which returns the live objects whose name equals name plus "(Clone)". The third is Stelle(x, z), which puts the player on a cell. Feuer then becomes Klone("Feuer") projected to positions, Bomben becomes Klone("Bombe"), and Bombe instantiates at Zelle(x, z). For touches, Halte is rewritten in terms of a general Beruehre(x, y, phase) that replaces Input.touches with one touch in the given phase. The Ended touch then becomes a single call.

I considered a cell helper taking integer grid indices, since every coordinate here is an odd half. That would change how every coordinate is written and make the numbers harder to match against the comments. The comments speak in world units like -6.5 and 8.5. Worse, the wall-kick assertion uses x 8, which is not a cell centre at all. A float-based Zelle keeps every number exactly as written today, including that 8f, and only drops the height. I also considered a lookup helper that returns positions directly. But the clock test needs the GameObjects themselves, because it reads steine[0] and its Puff child. So returning GameObject arrays and letting Feuer project is the shape that serves all callers.

Here is one example. Today the first test asserts Assert.Contains(new Vector3(-6.5f, 0.5f, -5.5f), Feuer()). Afterwards it reads Assert.Contains(Zelle(-6.5f, -5.5f), Feuer()). Zelle builds new Vector3(-6.5f, 0.5f, -5.5f), the identical value, and Feuer still yields the positions of objects named "Feuer(Clone)" in the same order. The outcome is the same vector compared against the same set, so the assertion passes or fails in exactly the same cases.

Here is a second example from the clock test. Today steine is Engine.Live().Where(g => g.name == "Stein(Clone)").ToList(), and the test checks steine.Count >= 2. Afterwards steine is Klone("Stein"), an array built from the same filtered sequence in the same order, and the check is steine.Length >= 2. Index 0 still refers to the first block the engine reports, so the assertion that it sits on Zelle(-9.5f, -6.5f) with its Puff child active pins down the same object as before.

The second half of the clock test checks that no block falls when RufeCamFunktion is set. Today it does so with Assert.DoesNotContain(Engine.Live(), predicate). Assert.Empty(Klone("Stein")) fails in exactly the cases where that predicate matches some live object, so the check is neither weaker nor stronger. I prefer Assert.Empty here because it is the same form the first test already uses for Bomben.

Behaviour must not move at all, so I go through the edge cases. Vector3 equality in the Assert.Equal calls compares the same components as before, because Zelle only moves the constant into one place. Stelle assigns to player.transform.position exactly as the inline statements did. It has to be an instance method because it reads the player field, which the constructor sets. Zelle and Klone can be static like Feuer and Bomben, since they touch no instance state. Beruehre is static like Halte. Halte is defined after the touch test, which is fine in C#, so Beruehre can sit beside it.

The places that change are the helper block at the top and the fire assertions in the first test. The second test changes in both its player placements and its three fire checks. The kick test changes in its three resting-position checks and its fire check, and the edge test in its two. The clock test changes in its block lookups. The touch test changes in its Ended touch, its pad placement and the destination check. The movement test changes in its two placements, and Halte is reworked at the end.

The weather test stays as it is. It uses GameObject.Find for a single BombeWetter clone, and replacing that with Klone would change a null-on-missing lookup into something else. It also compares against the measured pos, not a literal cell, so Zelle has nothing to offer there.

Nothing here changes which tests exist or what they assert, so there is no new case to pin. The guarantee I need is that every rewritten assertion evaluates the same expression as before. I check that by reading each Zelle call against the literal it replaces: same first and third argument, height dropped. Each Klone call passes the prefix of the old string without "(Clone)". The comments describing positions, such as "ends one cell back inside, at 8.5 and at 5.5", stay accurate because the numbers in the calls are unchanged. The header comment about fire on cell centres at height 0.5 becomes more directly reflected in the code, since Zelle documents that height in one spot.

No names other files might rely on are touched. Feuer, Bomben, Bombe and Halte keep their signatures. Druecke, Find, Load and Engine are used in the same way as before. The only new members are private helpers of this test class. Because the file has no external users of those members, the change stays entirely within the tests.

@@ -29,13 +29,25 @@
 		Engine.Step();
 	}
 
-	static Vector3[] Feuer() { return Engine.Live().Where(g => g.name == "Feuer(Clone)").Select(g => g.transform.position).ToArray(); }
-	static GameObject[] Bomben() { return Engine.Live().Where(g => g.name == "Bombe(Clone)").ToArray(); }
+	/// <summary>
+	/// The centre of cell (x, z) at height 0.5, where bombs, fire and the player stand.
+	/// </summary>
+	static Vector3 Zelle(float x, float z) { return new Vector3(x, 0.5f, z); }
+	/// <summary>
+	/// The live clones of the prefab with this name, in the order Engine.Live gives them.
+	/// </summary>
+	static GameObject[] Klone(string name) { return Engine.Live().Where(g => g.name == name + "(Clone)").ToArray(); }
+	static Vector3[] Feuer() { return Klone("Feuer").Select(g => g.transform.position).ToArray(); }
+	static GameObject[] Bomben() { return Klone("Bombe"); }
+	/// <summary>
+	/// Puts the player on cell (x, z).
+	/// </summary>
+	void Stelle(float x, float z) { player.transform.position = Zelle(x, z); }
 	/// <summary>
 	/// Instantiates the player's bombe prefab on cell (x, z) and steps once so that it starts.
 	/// </summary>
 	GameObject Bombe(float x, float z) {
-		var b = (GameObject)Object.Instantiate(player.bombe, new Vector3(x, 0.5f, z), Quaternion.identity);
+		var b = (GameObject)Object.Instantiate(player.bombe, Zelle(x, z), Quaternion.identity);
 		Engine.Step();
 		return b;
 	}
@@ -57,9 +69,9 @@
 		Assert.Equal(1, sound.shots);
 		// Walls left of and below the cell stop the rays; two cells right and up explode, and the bomb's own.
 		Assert.Equal(5, Feuer().Length);
-		Assert.Contains(new Vector3(-6.5f, 0.5f, -5.5f), Feuer());
-		Assert.Contains(new Vector3(-8.5f, 0.5f, -3.5f), Feuer());
-		Assert.DoesNotContain(new Vector3(-9.5f, 0.5f, -5.5f), Feuer());
+		Assert.Contains(Zelle(-6.5f, -5.5f), Feuer());
+		Assert.Contains(Zelle(-8.5f, -3.5f), Feuer());
+		Assert.DoesNotContain(Zelle(-9.5f, -5.5f), Feuer());
 	}
 
 	[Fact]
@@ -69,17 +81,17 @@
 		// the first.
 		player.weiteBomben = 3;
 		player.anzahlBomben = 2;
-		player.transform.position = new Vector3(-4.5f, 0.5f, -3.5f);
-		Druecke(player);
-		player.transform.position = new Vector3(-4.5f, 0.5f, -1.5f);
+		Stelle(-4.5f, -3.5f);
+		Druecke(player);
+		Stelle(-4.5f, -1.5f);
 		Engine.Run(1);
 		Druecke(player);
 		Engine.Run(2.2f);
-		Assert.Contains(new Vector3(-2.5f, 0.5f, -3.5f), Feuer());
-		Assert.DoesNotContain(new Vector3(-1.5f, 0.5f, -3.5f), Feuer());
+		Assert.Contains(Zelle(-2.5f, -3.5f), Feuer());
+		Assert.DoesNotContain(Zelle(-1.5f, -3.5f), Feuer());
 		// The second bomb, two cells up, went off with the first.
 		Assert.Empty(Bomben());
-		Assert.Contains(new Vector3(-4.5f, 0.5f, 0.5f), Feuer());
+		Assert.Contains(Zelle(-4.5f, 0.5f), Feuer());
 		Assert.Equal(0, player.countBombs);
 	}
 
@@ -89,7 +101,7 @@
 		// Yaw 270 sends the bomb toward +x, so within 0.7 it lands on the next cell, 1.5.
 		kick.SendMessage("kick_bomb", Quaternion.Euler(0, 270, 0));
 		Engine.Run(0.7f);
-		Assert.Equal(new Vector3(1.5f, 0.5f, -2.5f), kick.transform.position);
+		Assert.Equal(Zelle(1.5f, -2.5f), kick.transform.position);
 
 		// A kick from 8.5 toward +x meets the wall at once; the bomb explodes at x 8, half way to
 		// the wall.
@@ -99,7 +111,7 @@
 		Engine.Run(0.7f);
 		Assert.False(wand);
 		// It went off where it was, half way to the wall.
-		Assert.Contains(new Vector3(8f, 0.5f, -2.5f), Feuer());
+		Assert.Contains(Zelle(8f, -2.5f), Feuer());
 
 		// A left kick's top lies half way between its start and its target.
 		var links = Bombe(-4.5f, -1.5f);
@@ -108,13 +120,13 @@
 		// At 0.3 the left kick is near its top, about x -5.0, between -4.5 and -5.5.
 		Assert.InRange(links.transform.position.x, -5.01f, -4.6f);
 		Engine.Run(0.4f);
-		Assert.Equal(new Vector3(-5.5f, 0.5f, -1.5f), links.transform.position);
+		Assert.Equal(Zelle(-5.5f, -1.5f), links.transform.position);
 
 		var poke = Bombe(0.5f, -3.5f);
 		// A poke slides on; from 0.5 toward -x it stops on -1.5, two cells on, once it is blocked.
 		poke.SendMessage("poke_bomb", Quaternion.Euler(0, 90, 0));
 		Engine.Run(1);
-		Assert.Equal(new Vector3(-1.5f, 0.5f, -3.5f), poke.transform.position);
+		Assert.Equal(Zelle(-1.5f, -3.5f), poke.transform.position);
 	}
 
 	[Fact]
@@ -126,8 +138,8 @@
 		x.SendMessage("poke_bomb", Quaternion.Euler(0, 270, 0));
 		z.SendMessage("poke_bomb", Quaternion.Euler(0, 180, 0));
 		Engine.Run(1);
-		Assert.Equal(new Vector3(8.5f, 0.5f, 0.5f), x.transform.position);
-		Assert.Equal(new Vector3(0.5f, 0.5f, 5.5f), z.transform.position);
+		Assert.Equal(Zelle(8.5f, 0.5f), x.transform.position);
+		Assert.Equal(Zelle(0.5f, 5.5f), z.transform.position);
 	}
 
 	/// <summary>
@@ -147,10 +159,10 @@
 		var bombe = Bombe(-8.5f, -6.5f);
 		bombe.SendMessage("setzePlayer", player);
 		Engine.Run(1.5f);
-		var steine = Engine.Live().Where(g => g.name == "Stein(Clone)").ToList();
-		Assert.True(steine.Count >= 2);
+		var steine = Klone("Stein");
+		Assert.True(steine.Length >= 2);
 		// The first block lands on (-9.5, -6.5), and its Puff child is shown.
-		Assert.Equal(new Vector3(-9.5f, 0.5f, -6.5f), steine[0].transform.position);
+		Assert.Equal(Zelle(-9.5f, -6.5f), steine[0].transform.position);
 		Assert.True(steine[0].transform.FindChild("Puff").gameObject.activeSelf);
 		// The second block landed on the bomb and set it off.
 		Assert.False(bombe);
@@ -166,7 +178,7 @@
 		uhr.spielzeit = 0;
 		Engine.Run(2.5f);
 		Assert.Equal(1, zeuge.gerufen);
-		Assert.DoesNotContain(Engine.Live(), g => g.name == "Stein(Clone)");
+		Assert.Empty(Klone("Stein"));
 	}
 
 	[Fact]
@@ -200,17 +212,21 @@
 		Halte(64, 144);
 		Engine.Step();
 		Assert.Equal(new byte[] { 0, 0, 1, 0, 0 }, aktion);
-		Input.touches = new[] { new Touch { position = new Vector3(64, 144, 0), phase = TouchPhase.Ended } };
+		Beruehre(64, 144, TouchPhase.Ended);
 		Engine.Step();
 		Assert.Equal(new byte[5], aktion);
 
 		// The pad at (-4.5, -5.5) sends the player to (6.5, 4.5) within one second.
-		player.transform.position = new Vector3(-4.5f, 0.5f, -5.5f);
-		Engine.Run(1);
-		Assert.Equal(new Vector3(6.5f, 0.5f, 4.5f), player.transform.position);
-	}
-
-	static void Halte(float x, float y) { Input.touches = new[] { new Touch { position = new Vector3(x, y, 0), phase = TouchPhase.Stationary } }; }
+		Stelle(-4.5f, -5.5f);
+		Engine.Run(1);
+		Assert.Equal(Zelle(6.5f, 4.5f), player.transform.position);
+	}
+
+	static void Halte(float x, float y) { Beruehre(x, y, TouchPhase.Stationary); }
+	/// <summary>
+	/// Replaces the touches with a single touch at (x, y) in this phase.
+	/// </summary>
+	static void Beruehre(float x, float y, TouchPhase phase) { Input.touches = new[] { new Touch { position = new Vector3(x, y, 0), phase = phase } }; }
 
 	[Fact]
 	public void PlayerStopsBeforeWallsCratesAndBombsButWalksOffItsNewBomb() {
@@ -218,10 +234,10 @@
 		Engine.Run(6);
 		// Walking up for six seconds ends against the wall near z 5.5.
 		Assert.InRange(player.transform.position.z, 5.4f, 5.6f);
-		player.transform.position = new Vector3(-2.5f, 0.5f, -5.5f);
+		Stelle(-2.5f, -5.5f);
 		Engine.Run(1);
 		Assert.InRange(player.transform.position.z, -4.6f, -4.4f);
-		player.transform.position = new Vector3(-6.5f, 0.5f, -5.5f);
+		Stelle(-6.5f, -5.5f);
 		Druecke(player);
 		Engine.Run(1);
 		// The player leaves its new bomb's cell; walking back down, it stops at -4.5, before that
